The positioning tests only ever lay elements out on an A4 portrait page, so a positioner that is right only when the page is taller than wide would still pass. Cover the main map and overview map on a landscape A4 page too, keeping the portrait checks.

SetUp builds one page, 210 mm wide and 297 mm high and kept in inches, and hands it to the shared _Positioner. Because the dimensions are written into the page initialiser there, a test has no short way to ask for any other page. The overview map check, for example, expects 80 to 130 mm across and 123.5 to 173.5 mm up, which is a 50 mm square around the point 105, 148.5. That proves the centring only for a page whose height is the longer side. Code that sorted the two sides, or assumed portrait, would give the same numbers and go unnoticed.

I want the page size to be something a test can choose. A small static helper taking width and height in millimetres can do the inch conversion and construct the positioner, with SetUp calling it for 210 by 297, so the existing tests keep the page they have now. Running the whole fixture once per orientation would be the alternative, but every expected number would then have to depend on the page, and literal millimetre values are easier to check by hand.

For a 297 by 210 page the centre moves to 148.5, 105, so the 50 mm overview map should span 123.5 to 173.5 across and 80 to 130 up. The main map with a 10 mm buffer should span 10 to 287 across and 10 to 200 up. A positioner that mistook the longer side for the height would return 10 to 200 across and 10 to 287 up, and the new check would fail on it. I keep the 1e-9 tolerance, since the same conversion to inches and back applies.

I expect the positioner to pass as it is, since it probably works straight from the page's width and height, but that still has to be confirmed by running the test. The fixture's summary speaks only of a portrait page, so it has to mention landscape as well.

@@ -8,7 +8,7 @@
 namespace JalsaTix.Printing.Pro.Desktop.Author.Tests
 {
     /// <summary>
-    /// Where the galleries put their elements on an A4 portrait page kept in inches (210 x 297 mm).
+    /// Where the galleries put their elements on an A4 page kept in inches: portrait (210 x 297 mm) unless a test asks for landscape.
     /// </summary>
     [TestFixture]
     public class ElementPositionerTests
@@ -19,8 +19,13 @@
         [SetUp]
         public void SetUp()
         {
-            var page = new CIMPage { Width = 210 / MmPerInch, Height = 297 / MmPerInch, Units = LinearUnit.Inches };
-            _Positioner = new ElementPositioner(page, NewGlobalMethods());
+            _Positioner = NewPositioner(210, 297);
+        }
+
+        private static ElementPositioner NewPositioner(double widthMm, double heightMm)
+        {
+            var page = new CIMPage { Width = widthMm / MmPerInch, Height = heightMm / MmPerInch, Units = LinearUnit.Inches };
+            return new ElementPositioner(page, NewGlobalMethods());
         }
 
         /// <summary>
@@ -49,6 +54,15 @@
         }
 
         [Test]
+        public void CalculateExtents_LandscapePage_FollowThePageSides()
+        {
+            var landscape = NewPositioner(297, 210);
+
+            Assert.That(InMm(landscape.CalculateExtentFilled(10)), Is.EqualTo(new[] { 10, 287, 10, 200 }).Within(1e-9));
+            Assert.That(InMm(landscape.CalculateExtentInMiddle(50, 50)), Is.EqualTo(new[] { 123.5, 173.5, 80, 130 }).Within(1e-9));
+        }
+
+        [Test]
         public void CalculateFixedExtend_AttributeTable_ConvertsMillimetresToPageUnits()
         {
             Assert.That(InMm(_Positioner.CalculateFixedExtend(3.5, 53.5, 158, 208)), Is.EqualTo(new[] { 3.5, 53.5, 158, 208 }).Within(1e-9));
